Generated method stubs ignore the layout of the document they land in. They are always indented with four spaces, whatever the editor's tab and indent settings are and however deeply the type is nested. They are also inserted directly in front of the closing brace, so an indented brace loses its own indentation and a one-line class body gets its stubs on the declaration's line. Stubs should follow the editor's indentation settings, sit one level deeper than the type, and leave the closing brace on its own line, aligned as before, even when no reformat is requested.

The command asks for override actions with a fixed indentation argument, a literal of four spaces, and the comment above that call says as much. Nothing in that call looks at the view or the buffer, so a document kept in tabs, or one with a two-space indent, receives four-space stubs. The literal is right for one situation only: a top-level type in a document that uses four spaces.

The second half of the problem is the insertion point. The text goes in at the declaration's end minus one, which is directly before the closing brace. When that brace stands at the start of its line this is harmless. When the brace is itself indented, the whitespace in front of it stays in front of the inserted text and the brace ends up behind the text with nothing before it.

Take a class inside a braced namespace, with four spaces in front of its closing brace, and suppose a stub whose lines each start with the indentation argument and which ends in a line break. Under the present lines the first stub line starts at column eight, because the brace's four spaces are joined to the stub's four. The remaining stub lines start at column four, and the brace drops to column zero. Three depths appear where there should be two.

With the new lines and an editor set to four spaces, the same brace line measures four columns, the argument becomes eight spaces, and the insertion point moves back to the start of the brace's line. Every stub line then starts at column eight, and the brace keeps its own four spaces because nothing is placed between them. If the editor keeps tabs with a tab size and indent size of four, and the brace has one tab before it, the argument becomes two tabs.

The mode carries a reformat flag that is handed to `DoEdit`, and it is tempting to rely on it and always reformat. I do not want that. The flag is the caller's choice, and forcing it would take the choice away and could touch more than the stubs. Without the flag the generated text has to stand on its own. With the flag, a better starting layout should do no harm, although how the formatter treats the surrounding range is outside these lines and deserves a quick check.

Changing only the literal would not be enough either. A correct indent inserted after the brace's whitespace still produces a first line that is too deep and a brace that is too shallow. Indentation and position both follow from the line that holds the brace, so I want them computed together, once, and carried in one small object. That is why I introduce `StubLayout`, created from the view, the buffer and the brace position, instead of passing several loose values around.

For the base depth I use the leading whitespace of the line containing the closing brace. The line where the declaration starts is an alternative, but the brace's line also covers the one-line body, where both are the same line, and it is the line whose alignment I must preserve. The weak spot is a body whose last member shares a line with the closing brace. There the measured depth is the member's own, and the stubs land one level too deep. That is an unusual way to write PHP, and I accept it.

Depth is measured in columns, not by appending one unit to the existing whitespace. With a tab size of four, an indent size of two and tabs kept, a brace preceded by two spaces has a member depth of four columns, which should be one tab. Appending would give four spaces. Measuring first, adding the indent size and then rendering with the editor's settings gives the tab. The settings come from the view's options through `DefaultOptions`, which belongs to the editor library already imported here.

The one-line body needs separate treatment, since other text precedes the brace on its line and the insertion point cannot move to the line start. There the stubs go directly before the brace, as now, but they need a line break in front, unless the generated text already begins with one, and the brace needs its line's indentation restored after them. For `class A {}` this puts the opening brace at the end of the first line, the stubs below it, and the closing brace alone on the last line. For `class A { }` the single blank after the opening brace stays as trailing whitespace, which I leave alone because the operation only inserts.

The exact shape of each action's replacement text is not something I want to depend on. Whether it begins or ends with a line break is decided elsewhere, so `Complete` looks at the first and last characters and adds a break only where it is missing. It does this once for the whole concatenation, not between stubs, so the spacing between two stubs remains whatever the actions produce. The break itself is taken from the document's first line, with the editor's newline option used when the document has only one line.

An empty result needs care. The final comment in the string-building method says the string is empty when no action matched, and that has to remain true. If the line break and brace indentation were added unconditionally, a one-line class with nothing to implement would be split across lines by a command that generated nothing. `Complete` therefore returns at once when the builder is empty, and `DoEdit` still receives an empty string in that case.

Two assumptions remain. The existing comment describes the third argument of `ResolveMethodOverrideActions` as the stubs' indentation, and I take it at that; how the action indents a method's body inside the stub has to be checked with a nested class, since the argument can now be longer than one level. The layout also reads the buffer's current snapshot with a position from the parsed declaration. The present code already applies that position to the same buffer, so I add no new requirement that the tree and text agree, but I do read the text slightly earlier.

The public entry point keeps its signature, and the caption, the mode handling and the reformat flag are passed as they are today. What a user notices is the different whitespace. For a top-level class in a four-space document with the brace at the line start, the position and the argument come out the same as now, so the result is the same as long as the generated text already ends in a line break.

Tests should pin down that last case first, as the guard against regressions, and run without the reformat flag so the formatter cannot hide mistakes. After it come a class in a braced namespace with spaces, the same with tabs, and the two-column indent with a tab size of four. A one-line `class A {}` should be covered both with a member to implement and with none, where the text must be unchanged. A document with bare line feeds should show that any break the layout adds matches the document.

@@ -2,8 +2,10 @@
  * Generates method stubs for a type declaration and inserts them into the type's text buffer as
  * one refactoring edit. The public entry point finds the type's node in its source unit's AST. The
  * private overload asks for every override action of that type, keeps those that match the mode
- * and an optional declaring type, and concatenates their replacement text. The resulting string
- * goes to DoEdit at the declaration's last character, together with the mode's reformat flag.
+ * and an optional declaring type, and concatenates their replacement text. StubLayout derives the
+ * stubs' indentation and the insertion point from the line holding the type's closing brace and
+ * from the editor's settings. The resulting string goes to DoEdit at that point, together with the
+ * mode's reformat flag.
  */
 using System.Linq;
 using System.Text;
@@ -45,6 +47,10 @@
         /// <param name="view">Active view.</param>
         /// <param name="type">Type to implement.</param>
         /// <param name="mode">Implementation mode.</param>
+        /// <remarks>
+        /// The stubs are placed at the end of the type's body, one level deeper than its closing brace,
+        /// using the indentation settings of <paramref name="view"/>.
+        /// </remarks>
         public static void ImplementClass(ITextView view, TypeDecl type, QualifiedName? memberOfType, ImplementClassMode mode)
         {
             var globalCode = type.ContainingSourceUnit.Ast;
@@ -56,12 +62,88 @@
 
         private static void ImplementClass(ITextView view, ITextBuffer buffer, TypeNode self, QualifiedName? memberOfType, ImplementClassMode mode)
         {
-            var code = ImplementClass(self, memberOfType, mode);
-
-            // One before the declaration's end, so text inserted here goes before its final
-            // character, inside the type body.
-            int position = self.TypeDecl.Span.End - 1;
-            new ImplementClassCommand(view, buffer).DoEdit(ImplementClassActionName(mode), position, code, (mode & ImplementClassMode.DoReformat) != 0);
+            // The declaration's final character is its closing brace; the layout decides from it
+            // where the stubs go and how deep they are indented.
+            var layout = StubLayout.Create(view, buffer, self.TypeDecl.Span.End - 1);
+            var code = ImplementClass(self, memberOfType, mode, layout);
+
+            new ImplementClassCommand(view, buffer).DoEdit(ImplementClassActionName(mode), layout.Position, code, (mode & ImplementClassMode.DoReformat) != 0);
+        }
+
+        #endregion
+
+        #region Nested Type: StubLayout
+
+        /// <summary>
+        /// Describes where the generated stubs are inserted and how they are indented.
+        /// </summary>
+        private sealed class StubLayout
+        {
+            /// <summary>Position in the buffer where the stubs are inserted.</summary>
+            public readonly int Position;
+
+            /// <summary>Whitespace in front of a member of the type.</summary>
+            public readonly string MemberIndent;
+
+            // Whitespace to put back in front of the closing brace, or null if the brace is
+            // the first text on its line and keeps the whitespace it has.
+            private readonly string _braceIndent;
+
+            private readonly string _newLine;
+
+            private StubLayout(int position, string memberIndent, string braceIndent, string newLine)
+            {
+                Position = position;
+                MemberIndent = memberIndent;
+                _braceIndent = braceIndent;
+                _newLine = newLine;
+            }
+
+            public static StubLayout Create(ITextView view, ITextBuffer buffer, int bracePosition)
+            {
+                var snapshot = buffer.CurrentSnapshot;
+                int lineStart = snapshot.GetLineFromPosition(bracePosition).Start.Position;
+
+                int textStart = lineStart;
+                while (textStart < bracePosition && (snapshot[textStart] == ' ' || snapshot[textStart] == '\t'))
+                    textStart++;
+
+                string lineIndent = snapshot.GetText(lineStart, textStart - lineStart);
+
+                int tabSize = view.Options.GetOptionValue(DefaultOptions.TabSizeOptionId);
+                int indentSize = view.Options.GetOptionValue(DefaultOptions.IndentSizeOptionId);
+                bool useSpaces = view.Options.GetOptionValue(DefaultOptions.ConvertTabsToSpacesOptionId);
+                string memberIndent = CreateIndent(GetColumns(lineIndent, tabSize) + indentSize, tabSize, useSpaces);
+
+                // Follow the document's own line breaks; a single-line document has none.
+                string newLine = snapshot.GetLineFromLineNumber(0).GetLineBreakText();
+                if (newLine.Length == 0)
+                    newLine = view.Options.GetOptionValue(DefaultOptions.NewLineCharacterOptionId);
+
+                // A brace on its own line keeps its whitespace when the stubs go to the line start.
+                return (textStart == bracePosition)
+                    ? new StubLayout(lineStart, memberIndent, null, newLine)
+                    : new StubLayout(bracePosition, memberIndent, lineIndent, newLine);
+            }
+
+            /// <summary>
+            /// Adds the line breaks and whitespace that keep the stubs and the closing brace on
+            /// separate lines. Does nothing if there are no stubs.
+            /// </summary>
+            public void Complete(StringBuilder sb)
+            {
+                if (sb.Length == 0)
+                    return;
+
+                if (_braceIndent != null && !IsLineBreak(sb[0]))
+                    sb.Insert(0, _newLine);
+
+                if (!IsLineBreak(sb[sb.Length - 1]))
+                    sb.Append(_newLine);
+
+                if (_braceIndent != null)
+                    sb.Append(_braceIndent);
+            }
         }
 
         #endregion
@@ -128,15 +210,40 @@
             return name;
         }
 
-        private static string ImplementClass(TypeNode self, QualifiedName? memberOfType, ImplementClassMode mode)
+        private static bool IsLineBreak(char c)
+        {
+            return c == '\r' || c == '\n';
+        }
+
+        /// <summary>
+        /// Gets the width of leading whitespace in columns, with tabs advancing to the next tab stop.
+        /// </summary>
+        private static int GetColumns(string whitespace, int tabSize)
+        {
+            int columns = 0;
+
+            foreach (char c in whitespace)
+                columns += (c == '\t') ? tabSize - columns % tabSize : 1;
+
+            return columns;
+        }
+
+        private static string CreateIndent(int columns, int tabSize, bool useSpaces)
+        {
+            return useSpaces
+                ? new string(' ', columns)
+                : new string('\t', columns / tabSize) + new string(' ', columns % tabSize);
+        }
+
+        private static string ImplementClass(TypeNode self, QualifiedName? memberOfType, ImplementClassMode mode, StubLayout layout)
         {
 #pragma warning disable 618
 
-            // The options decide whether generated methods get doc comments; the stubs are
-            // indented with four spaces.
+            // The options decide whether generated methods get doc comments; the layout decides
+            // how the stubs are indented.
             IAdvancedOptions options = OptionsService.GetOptions().AdvancedOptions;
             ClassRefGraph rg = self.Project.GetClassRefGraph();
-            var actions = ImplementMethodOverrideAction.ResolveMethodOverrideActions(self, options.GeneratedMethodWithDocCommment, "    ");
+            var actions = ImplementMethodOverrideAction.ResolveMethodOverrideActions(self, options.GeneratedMethodWithDocCommment, layout.MemberIndent);
 
 #pragma warning restore
 
@@ -164,6 +271,9 @@
                 }
             }
 
+            // Separates the stubs from the closing brace; an empty builder is left empty.
+            layout.Complete(sb);
+
             // Takes the text and returns the builder to the pool; the string is empty when no
             // action matched.
             return ObjectPool.StringBuilderPool.GetStringAndFree(sb);
